If the worker thread for either XML import cannot be started, the shared worker slot keeps the thread that never ran. From then on the application behaves as if a long task were still running and refuses new ones until restart. A failed start should leave the slot as it was, so the user can simply try again. The error must still be shown as today.

Both import handlers do the same thing once they get past the "Уже запущен некоторый поток" refusal. They create a thread, store it straight into BVVGlobal.oApp.AppWorkThread, mark it as background and call Start on it through that property. The slot is therefore taken before anyone knows whether the thread will run. Start can throw, for instance OutOfMemoryException when the system cannot provide another thread, and nothing in these lines takes the dead object back out.

The refusal just above probably looks at the state of whatever thread sits in the slot and treats anything not yet Stopped as busy. A thread whose start failed never runs, so it never gets to Stopped by finishing. Take a slot that is null and a Start that throws: today the slot ends up holding the unstarted import thread, and the next click gets the refusal message although nothing is running. With the new lines the slot is null again after the failure, and the next click makes a real second attempt. If the slot holds the finished thread of an earlier import instead, that same finished thread is back in place after the failure, and it does not block anything either.

The simplest alternative is to call Start first and fill the slot only on success. I don't want that order: the import would then be running for a moment while the slot still shows the previous thread, and code on the worker may well read the slot. Keeping the present order and undoing the assignment on failure avoids that window. I put back the previous value rather than always writing null, because other readers of the slot then find exactly what they had before the click.

Both handlers need the same treatment, so the assignment, the background flag, the start and the rollback go into one private method that both call. It takes a ready Thread rather than a delegate, so each handler keeps constructing its thread from its own import method exactly as now, whichever delegate form that method matches. The rollback rethrows with a bare throw, so the exception still reaches the handler with its stack trace and should be reported the way it is today. The handler names and signatures stay, which matters because the form also calls them directly with null arguments, choosing by whether the work year is 2016 or earlier.

On a successful start nothing differs: the slot holds the new background thread before it begins to run. A failure inside the import itself is a separate matter, since that happens on the worker after Start has returned. A test should pin down that when Start throws, the slot holds the same reference as before, for both null and a finished thread, and that the exception still comes out. Passing a thread that has already been started is an easy way to provoke it, as Start then throws ThreadStateException.

@@ -32,11 +32,7 @@
                     XtraMessageBox.Show("Уже запущен некоторый поток. 2-й запустить нет возможности.", " Предупреждение", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
                     return;
                 }
-                BVVGlobal.oApp.AppWorkThread = new System.Threading.Thread(this.ImportXml1);
-                // A background thread does not keep the process alive, so closing the app ends an
-                // import mid-run.
-                BVVGlobal.oApp.AppWorkThread.IsBackground = true;
-                BVVGlobal.oApp.AppWorkThread.Start();
+                StartImportWorker(new System.Threading.Thread(this.ImportXml1));
             }
             catch (Exception exc)
             {
@@ -45,6 +41,28 @@
                 BVVGlobal._logger.Debug(string.Format("{0}\r\n                         {1}", exc.Message, exc.StackTrace));
                 XtraMessageBox.Show(exc.Message);
             }            
+        }
+
+        // Fills the shared worker slot and starts the import. The slot is filled before Start so that
+        // the import never runs while the slot still shows the previous thread.
+        private void StartImportWorker(System.Threading.Thread worker)
+        {
+            System.Threading.Thread previous = BVVGlobal.oApp.AppWorkThread;
+            // A background thread does not keep the process alive, so closing the app ends an
+            // import mid-run.
+            worker.IsBackground = true;
+            BVVGlobal.oApp.AppWorkThread = worker;
+            try
+            {
+                worker.Start();
+            }
+            catch
+            {
+                // A thread that failed to start never runs to Stopped; left in the slot it would
+                // make every later long task look like a second start.
+                BVVGlobal.oApp.AppWorkThread = previous;
+                throw;
+            }
         }
 
         private void bImportXml2017_Click(object sender, EventArgs e)
@@ -57,9 +75,7 @@
                     XtraMessageBox.Show("Уже запущен некоторый поток. 2-й запустить нет возможности.", " Предупреждение", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
                     return;
                 }
-                BVVGlobal.oApp.AppWorkThread = new System.Threading.Thread(this.ImportXml2017);
-                BVVGlobal.oApp.AppWorkThread.IsBackground = true;
-                BVVGlobal.oApp.AppWorkThread.Start();
+                StartImportWorker(new System.Threading.Thread(this.ImportXml2017));
             }
             catch (Exception exc)
             {
